An error status from the avatar API is not handled as a refusal. The two avatar reads return whatever content came with the answer without looking at its status, so the body of an error answer can pass for a real avatar. The avatar update reports -9999 both when the server turns the upload down and when the request fails for another reason, although -1 is evidently meant for the first case.

Both reads should give null on an error status and leave a trace in debug output. The update should return -1 when the server answers with an error status and keep -9999 for every other failure, so that callers can tell a rejected picture from a broken connection.

The three calls in this class disagree about what an error status means. The update at least looks at it, while GetAvatar and GetThumbnailAvatar go straight from SendAsync to returning response.Content. Nothing in either read consults HttpResponseMessage, so the status of the answer has no influence on what the caller gets.

Whether that hurts depends on the body the server sends with an error. If the REST library leaves Content empty for such answers, the caller gets null by luck. If it deserializes an error object into an Avatar, the caller gets a hollow instance that looks like a successful read. Which of these happens probably varies with the library version and the body, and I would rather have the reads decide than lean on it.

The update has the opposite trouble: the status is checked, but the result gets lost. The final expression returns 1 for success and -1 otherwise, yet the comment above it says that CheckRestResponse throws first on an error status. The exception lands in the catch, and the method falls through to -9999. So the -1 branch is effectively dead, and a refusal looks the same as a dropped connection.

For the update, I want to note the refusal before CheckRestResponse runs and use that note when choosing the code at the end. A flag declared outside the try does this. The tempting alternative is to return -1 as soon as the status is bad and skip CheckRestResponse, but that helper is shared and may do more than throw, such as reacting to an expired session. Its call should therefore still happen for every answer, exactly as now. Catching its specific exception type is another route, but I would have to check what it throws, and the status itself is the more direct evidence.

The reads are the same code twice, differing only in the resource name, "original" or "thumbnail". Adding a status check to each copy would double the part most likely to drift. I will turn the existing body into one private method, ReadAvatar, that takes the resource name, and leave the two public methods as one-line calls to it. Their names, parameters and return types stay put, which matters because the program holds this object through IAvatarDao in a static field of its DAO factory.

One detail needs care: the response may carry no HttpResponseMessage at all, which is plausible if the library captures a transport failure instead of throwing it. Dereferencing it early in the update would raise a null reference before CheckRestResponse gets its turn. So the shared test, IsRefused, takes the message and answers true only when one exists and its status is not a success. No message means no answer from the server, which is not a refusal, and that case ends in -9999 as before, either through CheckRestResponse throwing or through the final status expression failing on the missing message.

Take an update that the server answers with 413. Today CheckRestResponse throws, the catch swallows it and the caller receives -9999. With the change the flag is already true when the exception arrives, so the caller receives -1. If the connection drops and SendAsync throws, the flag is still false and the result is -9999, as it is now. A 200 answer that passes the check gives 1 both before and after. A 200 answer that CheckRestResponse nevertheless rejects stays at -9999, because the status itself was fine.

Now take GetAvatar for user 7 with a 404 answer whose body happens to deserialize into an Avatar. Today that object is handed back. With the change IsRefused is true, the status 404 is written to debug output and the caller gets null. GetThumbnailAvatar behaves identically, since both run the same code. A 200 answer still yields response.Content, and an exception still ends in null with its message written out. The interface gives the reads no channel for a reason, so null remains their only failure signal.

The new distinction is visible to callers of the update. Code that compares the result with 1, or tests for a negative value, keeps working. Code that compares with -9999 to detect every failure would miss a refusal, so the places that consume this result are worth checking. I think the risk is small, since -1 is already written into the method as a possible result. The comment over the last return claims that an error status is reported as -9999, and the summary at the top says null only follows an exception, so both have to be brought in line.

Tests should pin down the update's three codes: 1 for a success status, -1 for an error status even though the check throws, and -9999 when sending fails. For the reads, an error answer with a body that parses as an Avatar must give null from both methods, and a success answer must give its content. It is also worth asserting that each read still asks for its own resource with the userId query value, because the resource name is now an argument that could be swapped by mistake.

@@ -2,8 +2,9 @@
  * Implements the avatar data-access calls as HTTP requests to the host's avatar API through one
  * REST client, whose base address and user agent are set in the constructor. The two reads send
  * the user id as a query string to the original or thumbnail resource and return the deserialized
- * Avatar, or null after logging any exception. The update posts the avatar as the body with the
- * session token header and turns the outcome into an integer code.
+ * Avatar, or null after logging an error status or any exception. The update posts the avatar as
+ * the body with the session token header and turns the outcome into an integer code: 1 when the
+ * avatar is changed, -1 when the server answers with an error status, -9999 for other failures.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,25 @@
         }
         public async Task<Avatar> GetAvatar(int userId)
         {
+            return await ReadAvatar("original", userId);
+        }
+
+        // Reads one avatar resource of the user. The result is null when the server answers with
+        // an error status, so the body of an error answer never passes for an avatar.
+        private async Task<Avatar> ReadAvatar(string resource, int userId)
+        {
             try
             {
-                RestRequest request = new RestRequest("original", HttpMethod.Get);
+                RestRequest request = new RestRequest(resource, HttpMethod.Get);
                 request.ContentType = ContentTypes.Json;
                 request.AddQueryString("userId", userId);
                 RestResponse<Avatar> response = await restclient.SendAsync<Avatar>(request);
+                if (IsRefused(response.HttpResponseMessage))
+                {
+                    Debug.WriteLine("Reading avatar " + resource + " refused with status "
+                        + (int)response.HttpResponseMessage.StatusCode);
+                    return null;
+                }
                 return response.Content;
                 
             }
@@ -50,24 +64,13 @@
 
         public async Task<Avatar> GetThumbnailAvatar(int userId)
         {
-            try
-            {
-                RestRequest request = new RestRequest("thumbnail", HttpMethod.Get);
-                request.ContentType = ContentTypes.Json;
-                request.AddQueryString("userId", userId);
-                RestResponse<Avatar> response = await restclient.SendAsync<Avatar>(request);
-                return response.Content;
-
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine(e.Message);
-            }
-            return null;
+            return await ReadAvatar("thumbnail", userId);
         }
 
         public async Task<int> ChangeAvatar(Avatar avatar)
         {
+            // Declared outside the try so that it is still known after an exception.
+            bool refused = false;
             try
             {
                 RestRequest request = new RestRequest(String.Empty, HttpMethod.Post);
@@ -77,6 +80,8 @@
                 // Adds the login-based token header, only when a user is signed in.
                 RestClientUtil.AddHeader(request);
                 RestResponse<Object> response = await restclient.SendAsync<Object>(request);
+                // Noted before the check, which throws on an error status.
+                refused = IsRefused(response.HttpResponseMessage);
                 await RestClientUtil.CheckRestResponse(response);
 
                 // An error status makes CheckRestResponse throw before this line, so such a
@@ -86,9 +91,16 @@
             catch (Exception e)
             {
             }
-            // Any exception, including the one CheckRestResponse raises for an error status, is
-            // swallowed and reported as -9999.
-            return -9999;
+            // Any exception is swallowed. The one CheckRestResponse raises for an error status is
+            // reported as -1, every other one as -9999.
+            return refused ? -1 : -9999;
+        }
+
+        // True only when the server did answer, and answered with an error status. A missing
+        // message means that no answer arrived, which is not a refusal.
+        private static bool IsRefused(HttpResponseMessage message)
+        {
+            return message != null && !message.IsSuccessStatusCode;
         }
         RestClient restclient;
     }
